The game scene always lays out exactly three lanes at y 1, 0 and -1, and the midline and the players' starting height are fixed to match. There is no way to try the game, or write a test, with a different number of lanes without rewriting the scene by hand in several places. Callers should be able to choose the lane count before starting. The default must stay three, with today's layout unchanged. A count below one should be refused with a clear error instead of producing a broken scene.

Today `Game` creates `new GameObject[3]` and places each lane at `1 - i`, so the lanes end up at y 1, 0 and -1. Three other numbers depend on that choice. The midline box is `new Vector2(0.2f, 3)`, sized to cover exactly those three lanes. Player 1 is added at `(-4, 1)` and player 2 at `(4, 1)`, both in the top lane. Because of that, the number of lanes is not one constant. It is five literals that must change together, and changing only some of them gives a midline that misses a lane or players that start between lanes.

I want a single public static setting on `Scenes`, `laneCount`, defaulting to 3, with the layout derived from it. The class is static and `Start` takes no arguments. `Program.cs` and `JobTests.cs` both call `Scenes.Start()` with no arguments, so a field they can set beforehand keeps both calls compiling and behaving as they do now. A parameter on `Start` would also work. But the scene builders are plain `Action`s stored in `Engine.scenes` and run later, when `SceneManager` loads the scene. `Game` runs again each time the player goes from the menu into a game, so it needs to read the value at that point, not only when `Start` runs. A field suits this. It also lets a test change the count and reload the game scene.

For the layout I centre the lanes on y 0, one unit apart. The top lane sits at `top = (laneCount - 1) / 2f`, and lane i sits at `top - i`. For the default, top is 1 and the lanes land at 1, 0 and -1, the same values the current `1 - i` gives. The midline height becomes `laneCount` itself. For three lanes that is 3, spanning -1.5 to 1.5 as the comment says now. Both players start at y `top`, so they are still in the top lane at x -4 and x 4. With the default, every position and size matches the current scene, which matters because the tests probably depend on those coordinates.

For four lanes, top is 1.5 and the lanes sit at 1.5, 0.5, -0.5 and -1.5. Each lane box is 0.8 tall, so the outer lanes reach 1.9 and -1.9. The midline is 4 tall and spans -2 to 2, so it still covers every lane. Neighbouring lanes are one unit apart, which keeps the 0.2 gap between boxes that the existing comment relies on. For one lane, top is 0, the lane box spans -0.4 to 0.4 and the midline spans -0.5 to 0.5. That is still a consistent scene.

Zero or a negative count cannot make sense. Zero would give an empty `lanes` array handed to both players and a midline of no height. A negative count would throw from the array allocation with an unhelpful message. I add a small `CheckLaneCount` that throws `ArgumentOutOfRangeException` naming the setting and its value. `Start` calls it first, so a bad value fails at once, before any scene is registered or loaded. `Game` calls it again because the field can be changed after `Start`, and `Game` is where the value is actually used. `System` is already imported, so no new using is needed.

I leave alone what does not depend on the lane count. The number of moves stays at three per player, because the comment ties it to `TurnManager` waiting for six pieces. The lane width of 8 and the player x positions of ±4 also stay. The lane comment and the midline comment both state facts about three lanes, so I rewrite them in terms of `laneCount` and keep the three-lane values as the example. The comment on where the players start changes to say "top lane" in general.

A test should pin down several things. With the default, the lanes tagged "Lane" are at y 1, 0 and -1, and the midline collider is 3 tall. After setting `laneCount` to 4 and loading the game scene, there are four lanes, the midline is 4 tall, and both players start at y 1.5. Setting it to 0 and calling `Start` should throw `ArgumentOutOfRangeException`. Because the field is static, such a test has to restore it to 3 afterwards so other tests keep the standard layout.

Whether `Player` and `Player2` move correctly between a different number of lanes depends on how they walk their `lanes` array. They receive the whole array rather than a count, so they probably handle any length, but that still needs checking when a count other than three is tried.

@@ -7,8 +7,14 @@
 
 public static class Scenes
 {
+    // Number of lanes the game scene lays out, top to bottom and one unit apart. Set it before
+    // Start, or before the game scene loads again; the default of 3 gives lanes at y 1, 0 and -1.
+    public static int laneCount = 3;
+
     public static void Start()
     {
+        // Refuse a bad lane count before any scene is registered or loaded.
+        CheckLaneCount();
         // Both scenes must be registered before the load, as Step calls the one under the index
         // and a missing one throws.
         Engine.scenes[0] = MainMenu;
@@ -27,6 +33,10 @@
 
     static void Game()
     {
+        // laneCount is read afresh on every load of this scene, so it is checked here as well.
+        CheckLaneCount();
+        // The lanes are centred on y 0, one unit apart, so the top one sits at (laneCount - 1) / 2.
+        float top = (laneCount - 1) / 2f;
         TurnManager tm = Add<TurnManager>("TurnManager");
         // Both win texts share the name "Game over" and start hidden; the tests look one up by
         // that name.
@@ -34,12 +44,12 @@
         tm.player2Wins = AddText("Game over", "Player 2 wins", false);
         tm.sceneManager = Add<SceneControl>("SceneControl");
 
-        var lanes = new GameObject[3];
+        var lanes = new GameObject[laneCount];
         for (int i = 0; i < lanes.Length; i++)
         {
-            // Lanes sit at y 1, 0 and -1, top first. Their 0.8-tall boxes leave a gap between
-            // neighbours, so lanes never touch each other.
-            Lane lane = Add<Lane>("Lane", 0, 1 - i, "Lane");
+            // Lanes sit one unit apart, top first (y 1, 0 and -1 for three). Their 0.8-tall boxes
+            // leave a gap between neighbours, so lanes never touch each other.
+            Lane lane = Add<Lane>("Lane", 0, top - i, "Lane");
             lane.tm = tm;
             lane.gameObject.AddComponent<Collider2D>().size = new Vector2(8, 0.8f);
             lanes[i] = lane.gameObject;
@@ -47,18 +57,19 @@
         // Screen draws each sprite as its name's first letter, so "|", ">", "<", "x" and "o" are
         // the marks shown.
         GameObject midLine = Add<MidLine>("|", 0, 0, "MidLine").gameObject;
-        // At 3 tall, the midline box spans all three lanes, from y -1.5 to 1.5, at x 0.
-        midLine.AddComponent<Collider2D>().size = new Vector2(0.2f, 3);
+        // At laneCount tall, the midline box spans all the lanes at x 0 (from y -1.5 to 1.5 for
+        // three).
+        midLine.AddComponent<Collider2D>().size = new Vector2(0.2f, laneCount);
         midLine.AddComponent<SpriteRenderer>();
 
-        // Both players start in the top lane: player 1 at its left end (x -4) and player 2 at its
-        // right end (x 4).
-        Player player1 = Add<Player>(">", -4, 1);
+        // Both players start in the top lane, at y top: player 1 at its left end (x -4) and
+        // player 2 at its right end (x 4).
+        Player player1 = Add<Player>(">", -4, top);
         player1.playerID = 1;
         player1.lanes = lanes;
         // The prefab stays outside the scene, so only its clones are updated, collided and drawn.
         player1.piecePrefab = PiecePrefab("x");
-        Player2 player2 = Add<Player2>("<", 4, 1);
+        Player2 player2 = Add<Player2>("<", 4, top);
         player2.playerID = 2;
         player2.lanes = lanes;
         player2.piecePrefab = PiecePrefab("o");
@@ -93,6 +104,12 @@
         AddButton("Quit", tm.sceneManager.Quit).transform.parent = pause.pauseM.transform;
     }
 
+    static void CheckLaneCount()
+    {
+        if (laneCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(laneCount), laneCount, "The game needs at least one lane.");
+    }
+
     static T Add<T>(string name, float x = 0, float y = 0, string tag = "Untagged") where T : Component, new()
     {
         var obj = new GameObject(name) { tag = tag };
